The print-range screen accepts a range whose start is greater than its end, for example department 30 to 10, or a From date later than the To date. Each box is checked only on its own, so the mistake shows no error, and it probably only surfaces later as an empty report. A reversed range should be reported in the footer like any other input error. Fixing either box should clear that error.

Today sub入力_Check looks at one box at a time. It calls txt.NnsCheck(), and on success it copies From into a hidden To. It then drops the box from mlstErr and clears the footer message once that list is empty. On failure it adds the box to mlstErr, shows NnsMsg or the item's mstrMemo1, and sets mblnERR_On. Nothing ever compares From with To. Department "30" to "10" passes both checks, mblnERR_On stays false, and F-keys pass the range on through Frmプリント範囲_Out unchanged. On a screen whose whole job is to collect ranges, this is the obvious missing check.

I want the comparison inside sub入力_Check. That method already runs on Leave and before Out for every F-key except F1. A separate check in the Leave handler would miss the F-key path. I put the comparison in its own helper placed after fnc日付_Text, because it has to know the item's kind. Item 16 is free text and gets an ordinal string comparison. Date boxes (NnsDate) are parsed as dates, since the starting values are shown as "yyyy/MM/dd". Everything else is compared as a long. The helper passes when To is hidden or either side is blank, so open-ended ranges still work. It also passes when a value does not parse, because the box's own check is responsible for that. The starting "" to "zzzzzzzzzzzzzzz" for item 16 therefore stays valid. Whether the date boxes always hold slashed text after NnsCheck still has to be checked; if a compact value ever stays, parsing fails and the range is simply not judged.

A failed comparison goes down the existing error branch. The only difference is the message: a failed box check keeps NnsMsg or Memo1 exactly as now, and a reversed range shows a fixed text saying the start is after the end. The awkward case is fixing the other box. Suppose I leave From at 30 with To at 10, so From goes into mlstErr. Then I correct To to 50. Only To is checked, its Remove returns false, and From would stay in the list with the message stuck. So when the range is in order and the partner box is in mlstErr, I re-run the partner's NnsCheck. If it passes, the partner is removed too. The message then clears if the list is empty, so an unrelated error elsewhere still keeps it showing.

With item 6, From "30" and To "10", the current lines give no error. The new lines give mblnERR_On true and the range message. Typing To "50" and leaving clears both boxes and the footer. For an item whose To is hidden, From "30" is copied into To as before and the range check passes. Date items with From "2024/05/01" and To "2024/04/01" become an error too.

A test should pin down four things: a reversed numeric range raising mblnERR_On with the new message, correcting the other box clearing it, a blank side being accepted, and item 3's invalid date still showing mstrMemo1 as today. The comment heading sub入力_Check needs to mention the range rule.

@@ -463,20 +463,30 @@
             Frmプリント範囲_Lost?.Invoke((int)txt.Tag);
         }
 
-        // 入力チェック：エラーは項目のメッセージをフッターへ出して mblnERR_On、直れば解除
+        // 入力チェック：エラーは項目のメッセージをフッターへ出して mblnERR_On、直れば解除。
+        // From と To が両方出ている項目は From が To を超えてもエラー
         private void sub入力_Check(NnsTextBox.NnsTextBox txt)
         {
             int intNo = (int)txt.Tag;
-            if (txt.NnsCheck())
+            bool blnCheck = txt.NnsCheck();
+            if (blnCheck && fnc範囲_Chk(intNo))
             {
                 // To が出ていない項目は To を From に合わせる（範囲が From だけになる）
                 if (txt == mtxtFrom[intNo] && !mtxtTo[intNo].Visible)
                 {
                     mtxtTo[intNo].Text = txt.Text;
                 }
-                // Remove is true only when this box was in error. The message clears only when no
-                // box is left in error, so fixing one box does not hide another's error.
-                if (mlstErr.Remove(txt) && mlstErr.Count == 0)
+                // The other box of the pair may be in error only because of the range; now that
+                // the range is in order it is cleared too when its own check passes.
+                var txtPair = txt == mtxtFrom[intNo] ? mtxtTo[intNo] : mtxtFrom[intNo];
+                bool blnRemoved = mlstErr.Remove(txt);
+                if (mlstErr.Contains(txtPair) && txtPair.NnsCheck())
+                {
+                    blnRemoved |= mlstErr.Remove(txtPair);
+                }
+                // blnRemoved is true only when a box of this item was in error. The message clears
+                // only when no box is left in error, so fixing one box does not hide another's error.
+                if (blnRemoved && mlstErr.Count == 0)
                 {
                     mblnERR_On = false;
                     CntFP.mcntFPstrMsg = "";
@@ -489,9 +499,9 @@
                 {
                     mlstErr.Add(txt);
                 }
-                // The box's own message comes first, then the item's Memo1. gudt項目Data must
-                // therefore reach index intNo.
-                CntFP.mcntFPstrMsg = txt.NnsMsg != "" ? txt.NnsMsg : (gudt項目Data[intNo].mstrMemo1 ?? "").Trim();
+                // A failed box check shows the box's own message first, then the item's Memo1, so
+                // gudt項目Data must reach index intNo. A reversed range shows its own message.
+                CntFP.mcntFPstrMsg = !blnCheck ? (txt.NnsMsg != "" ? txt.NnsMsg : (gudt項目Data[intNo].mstrMemo1 ?? "").Trim()) : "範囲の指定が正しくありません（開始が終了より後です）。";
                 mblnERR_On = true;
                 CntFP.cntsubFP_Disp(5);
             }
@@ -645,6 +655,32 @@
                 dtm = DateTime.Today;
             }
             return dtm.ToString("yyyy/MM/dd");
+        }
+
+        // 範囲の前後：To が出ていて両方入っているときだけ From ≦ To を見る
+        private bool fnc範囲_Chk(int intNo)
+        {
+            var txtFrom = mtxtFrom[intNo];
+            var txtTo = mtxtTo[intNo];
+            string strFrom = txtFrom.Text.Trim();
+            string strTo = txtTo.Text.Trim();
+            // A hidden To or a blank side leaves the range open.
+            if (!txtTo.Visible || strFrom == "" || strTo == "")
+            {
+                return true;
+            }
+            if (intNo == 16)
+            {
+                return string.CompareOrdinal(strFrom, strTo) <= 0;
+            }
+            // Values that do not parse are left to the box's own check.
+            if (txtFrom.NnsDate)
+            {
+                DateTime dtmFrom, dtmTo;
+                return !DateTime.TryParse(strFrom, out dtmFrom) || !DateTime.TryParse(strTo, out dtmTo) || dtmFrom <= dtmTo;
+            }
+            long lngFrom, lngTo;
+            return !long.TryParse(strFrom, out lngFrom) || !long.TryParse(strTo, out lngTo) || lngFrom <= lngTo;
         }
 
         // チェック・ラジオの枠：フラグ 1 で表示、各ボックスは mblnchkNmXFlag で表示
